A setting can declare a range, but nothing in the settings themselves holds it to that. Code can write 250 to a setting declared 0 to 10, and a stored value outside the bounds loads as it is, so mods must re-check numbers they already constrained.

Int and float settings without dropdown options should always end up inside their range: on writes, loads, resets and for the starting value. Use the nearest bound; not-a-number takes the lower one. Int bounds round to whole numbers, and reversed bounds cover the same span. Other settings, the write lock and the stored format stay unchanged.

The range on a setting is only a description at the moment. setRange turns hasRange on and copies the two bounds into public fields, and nothing in that method touches the value. The value setter checks the lock, then assigns whatever it is given and raises the events. load parses text and puts the result straight into the field. None of these places compares a number with minimum or maximum.

The bounds do reach the settings screen: the slider entries take their ends from them, and the frame branches on hasRange. That makes the gap easy to miss, because a slider naturally keeps its handle between its ends. A mod that writes through code, or a saved value from a time when the range was wider, never passes through a slider. The setting can then hold one number while the slider has no position for it.

Take a float setting declared 0 to 10. Today setFloat(250) reaches the setter, the field becomes 250, and onValueChanged hands 250 to its listeners. With the range enforced in the setter, the field becomes 10 and the listeners receive 10, because the event passes the field and not the incoming argument. Writing 2.5 gives 2.5 both before and after.

Loading has the same hole on a separate path. For an int setting declared 1 to 5, load("-3") leaves -3 in the field today, and load("abc") falls into the catch and leaves 0, which is also below the minimum. Under the new lines both end at 1. I keep default(T) as the fallback for unreadable text and constrain the result, since switching to the declared default is a different decision that this task does not ask for.

The place for the check is therefore one private method, constrain, used by the setter, by load and when the range is first set. I do not want it in the individual typed setters, because a mod can assign the value property directly and would slip past them. I also consider constraining on read, which would cover every path at once, but that needs a conversion through Object on each read of a ranged setting. Mods may read settings every frame, so I prefer to pay that on writes only.

The starting value needs its own step. A setting exists with its value before setRange runs, so a default of 20 with a range of 0 to 10 would otherwise sit outside until someone writes to it. setRange now calls a virtual onRangeSet after storing the bounds, and ModSetting overrides it to constrain the field. It raises no events, because this is part of declaring the setting and not a change made by a player. The base version is empty, so a setting without a value needs no code for it.

The declared default itself stays as the author wrote it. resetToDefault assigns it through the setter, so in the example above a reset gives 10, the same number the setting starts with. Rewriting the stored default as well would add a second copy of the rule for no visible gain. The comment on that field has to change, though, because the starting value and the declared one can now differ.

Not every setting with a range should be limited by it. A string has no numeric bound, and a setting offered as a list of options is governed by those options, not by a slider. isRangeEnforced therefore asks for hasRange and for a settingType of Int or Float. An int setting with options probably reports Dropdown, and so keeps accepting an option whose number lies outside the bounds. One thing still to check is that options are attached before setRange runs; otherwise the starting value of a setting that declares both could be moved, although later writes would be left alone.

Int settings need care because the bounds are floats. The int slider entry rounds both ends with Mathf.RoundToInt, so I round the same way; a bound of 3.6 then allows 4 in both places, and dragging to the end does not snap back. Converting is unsafe at the extremes: int.MaxValue stored as a float is 2147483648, which no longer fits in an int. roundBound returns int.MaxValue or int.MinValue for bounds at or past those limits, so a range of 0 to int.MaxValue still allows every non-negative number.

Two odd inputs remain. Nothing stops bounds from arriving in reverse, and the single-argument attribute makes that simple: a range of -10 means minimum 0 and maximum -10. A plain clamp would push almost everything to one end, so I order the bounds while clamping and leave the stored fields alone. The other is NaN, which fails every comparison and would pass through a clamp, and invariant parsing accepts it from text. For a float setting with an enforced range it becomes the lower bound.

While I am in load and setString, I notice that their parsing is the same three branches twice. Both now use a single parse method, so the two text paths cannot drift apart. The error handling is still theirs: load catches and falls back, while setString catches, logs and keeps the current value. I deliberately leave the assignment in setString inside its try block, because moving it out would change what happens when a listener throws during the write.

The lock is unaffected. The setter still returns with its warning before it gets to the constrained assignment, and load still ignores the lock and raises no events. If load also carries values sent by a server, which is probably the case, a client with the same declared range sees no difference, as the sender has already constrained the number. Only clients whose ranges differ could end up with another value than the sender, and such a mismatch already means the mods are not the same.

I choose to be silent when a number is moved. An out-of-range number typed into a settings field is ordinary input, and a warning on each one would fill the log. It still counts as an accepted write, so both events fire even if the result equals the old value, as happens now with equal writes. Whether an entry refreshes its text after such a write is worth a look in the settings screen, but the setting itself is right either way. Since minimum and maximum stay public fields, code that assigns them directly affects only later writes and loads.

Tests should cover each path separately: a float 0 to 10 given 250 holds 10 and reports 10 to its listener, an int 1 to 5 loading "-3" or "abc" holds 1, and a default of 20 starts and resets at 10. They should also pin NaN, reversed bounds, an int range up to int.MaxValue, and an int setting with options outside its range. A setting with no range should still accept 250 untouched, and a locked write should leave the value alone and raise nothing.

@@ -5,7 +5,9 @@
  * stores a bool, float, int, string or enum value with conversions to and from int, float and
  * string. Values persist as strings through save and load. load writes the field directly, while
  * the setters and resetToDefault go through the value property, which checks the lock and raises
- * both change events. init must run after identifier is set and before id is read.
+ * both change events. Both paths keep int and float settings inside their declared range, unless
+ * dropdown options govern the value instead. init must run after identifier is set and before id
+ * is read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 		public bool saveLocked;
 		public bool hidden;
 		/// <summary>
-		/// minimum and maximum only have meaning when hasRange is true.
+		/// minimum and maximum only have meaning when hasRange is true. Assigning them directly
+		/// affects later writes and loads, but does not move the value currently held.
 		/// </summary>
 		public float minimum;
 		public float maximum;
@@ -71,13 +74,80 @@
 		#region Setting Range
 
 		/// <summary>
-		/// The only way to set hasRange; the bounds are stored exactly as given.
+		/// The only way to set hasRange; the bounds are stored exactly as given. The value held at
+		/// that moment is then brought inside them without raising any event.
 		/// </summary>
 		internal void setRange(float minimum, float maximum)
 		{
 			hasRange = true;
 			this.minimum = minimum;
 			this.maximum = maximum;
+			onRangeSet();
+		}
+
+		/// <summary>
+		/// Runs after the bounds are stored, so settings that hold a value can constrain it.
+		/// </summary>
+		protected virtual void onRangeSet()
+		{
+		}
+
+		/// <summary>
+		/// Only plain numbers obey the range. Strings have no numeric bound, and a setting shown as
+		/// a dropdown is governed by its options.
+		/// </summary>
+		protected bool isRangeEnforced
+		{
+			get
+			{
+				if (!hasRange)
+				{
+					return false;
+				}
+				return settingType == SettingType.Int || settingType == SettingType.Float;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest number inside the bounds, in whichever order they were given. NaN
+		/// is inside no range and becomes the lower bound.
+		/// </summary>
+		protected float clampToRange(float value)
+		{
+			float lower = Mathf.Min(minimum, maximum);
+			float upper = Mathf.Max(minimum, maximum);
+			if (float.IsNaN(value))
+			{
+				return lower;
+			}
+			return Mathf.Clamp(value, lower, upper);
+		}
+
+		/// <summary>
+		/// Integer form, with the bounds rounded the same way as the ends of the int slider.
+		/// </summary>
+		protected int clampToRange(int value)
+		{
+			int first = roundBound(minimum);
+			int second = roundBound(maximum);
+			return Mathf.Clamp(value, Mathf.Min(first, second), Mathf.Max(first, second));
+		}
+
+		/// <summary>
+		/// int.MaxValue becomes 2147483648 as a float, which does not fit back into an int, so
+		/// bounds at or past the int limits are replaced by those limits.
+		/// </summary>
+		private static int roundBound(float bound)
+		{
+			if (bound >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (bound <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return Mathf.RoundToInt(bound);
 		}
 
 		#endregion
@@ -254,7 +324,8 @@
 
 		private T _value;
 		/// <summary>
-		/// The value the setting starts with, restored by resetToDefault.
+		/// The value the setting was declared with, restored by resetToDefault. It is kept as
+		/// declared even when it lies outside the range; the setter constrains it on a reset.
 		/// </summary>
 		private T _defaultValue;
 
@@ -266,7 +337,8 @@
 
 		/// <summary>
 		/// Every write raises both events, even when the value is unchanged, unless the lock
-		/// rejects it with a warning.
+		/// rejects it with a warning. A number outside an enforced range is stored and reported as
+		/// the nearest bound.
 		/// </summary>
 		public T value
 		{
@@ -280,7 +352,7 @@
 					UnityEngine.Debug.LogWarning("Attempted to set mod setting, " + this.identifier + ", while game scene is running. Ignoring.");
 					return;
 				}
-				_value = value;
+				_value = constrain(value);
 				onValueChanged?.Invoke(_value);
 				triggerChanged();
 			}
@@ -336,6 +408,41 @@
 			}
 		}
 		
+		#region Range Enforcement
+
+		/// <summary>
+		/// Constrains the starting value. This is part of declaring the setting, so it skips the
+		/// write lock and both events.
+		/// </summary>
+		protected override void onRangeSet()
+		{
+			_value = constrain(_value);
+		}
+
+		/// <summary>
+		/// Every value passes through here before it is stored. With a range of 0 to 10, 250 gives
+		/// 10; without an enforced range the value comes back untouched.
+		/// </summary>
+		private T constrain(T value)
+		{
+			if (!isRangeEnforced)
+			{
+				return value;
+			}
+
+			if (typeof(T) == typeof(int))
+			{
+				return (T)(Object)clampToRange((int)(Object)value);
+			}
+			else if (typeof(T) == typeof(float))
+			{
+				return (T)(Object)clampToRange((float)(Object)value);
+			}
+			return value;
+		}
+
+		#endregion
+
 		#region Casts
 
 		/// <summary>
@@ -371,31 +478,42 @@
 		}
 
 		/// <summary>
-		/// Sets the field directly, skipping the write lock and both events. Enum names match
-		/// ignoring case, a bool is true only for a case-insensitive true, and other types convert
-		/// with the invariant culture. Any failure, including a null value, leaves default(T), such
-		/// as 0, false or null.
+		/// Sets the field directly, skipping the write lock and both events, but not the range. Any
+		/// failure, including a null value, gives default(T), such as 0, false or null, and that
+		/// result is constrained as well.
 		/// </summary>
 		public override void load(string value)
 		{
+			T loaded;
 			try
 			{
-				if (typeof(T).IsEnum)
-				{
-					_value = (T) Enum.Parse(typeof(T), value, true);
-				}
-				else if (typeof(T) == typeof(bool))
-				{
-					_value = (T) (object) (value.ToLowerInvariant() == "true");
-				}
-				else
-				{
-					_value = (T) Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
-				}
+				loaded = parse(value);
 			}
 			catch
 			{
-				_value = default(T);
+				loaded = default(T);
+			}
+			_value = constrain(loaded);
+		}
+
+		/// <summary>
+		/// Shared by load and setString, and throws when the text does not convert. Enum names
+		/// match ignoring case, a bool is true only for a case-insensitive true, and other types
+		/// convert with the invariant culture.
+		/// </summary>
+		private static T parse(string value)
+		{
+			if (typeof(T).IsEnum)
+			{
+				return (T)Enum.Parse(typeof(T), value, true);
+			}
+			else if (typeof(T) == typeof(bool))
+			{
+				return (T)(Object)(value.ToLowerInvariant() == "true");
+			}
+			else
+			{
+				return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -589,18 +707,7 @@
 		{
 			try
 			{
-				if (typeof(T).IsEnum)
-				{
-					this.value = (T)Enum.Parse(typeof(T), value, true);
-				}
-				else if (typeof(T) == typeof(bool))
-				{
-					this.value = (T)(Object)(value.ToLowerInvariant() == "true");
-				}
-				else
-				{
-					this.value = (T)Convert.ChangeType((Object)value, typeof(T), CultureInfo.InvariantCulture);
-				}
+				this.value = parse(value);
 			}
 			catch
 			{
@@ -724,6 +831,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Declares the bounds, both inclusive, that an int or float setting is kept inside. Bounds of
+	/// an int setting are rounded to whole numbers, and settings with dropdown options ignore them.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Field)]
 	[NoStrip]
 	public sealed class ModSettingRangeAttribute : NoStrip
